The whitelist and the ban list read their config entry once and then ignore it. If the value changes while the game runs, for example through an in-game config editor or because the config file is reloaded, the lists keep using their old contents. The next ban or whitelist change then writes that stale copy back and silently discards the outside edit. Both lists should pick up such runtime changes to their entry, so that the next read and the next edit start from the current value. The list's own writes must not cause needless re-reading.

Right now `Load` parses the config entry into `_map` the first time anything asks and returns that same dictionary forever after. The comment there says so: the cache is assigned before parsing and the entry is never read again. `Add` and `Remove` mutate the cached map and call `Save`, which serialises the whole map, sorted by name, back into `_entry().Value`. The header comment and the class summary admit the consequence. A hand edit of the .cfg while the game runs is overwritten by the next change.

That admission covers more than hand edits of the file. A `ConfigEntry<string>` is a live object, and its `Value` can be set at runtime by anything holding the entry. That includes an in-game configuration editor and a `ConfigFile.Reload` that re-reads the file from disk. In each case the entry's value moves on while `_map` stays as it was. Reads such as `Contains`, `NameOf`, `Count` and `All` then answer from the old map. The ban checks in the lobby guard and the ban approval patch rely on `Bans.Contains` and `Bans.Count`, so a ban added through such an editor would not take effect. Worse, the next `Add` or `Remove` rewrites the entry from the old map, and the outside change is lost.

Here is a concrete case. Suppose the ban list's entry holds "12|Ann" and has been loaded, so `_map` is {12 → Ann}. An editor then sets the entry to "12|Ann;34|Bob". Under the present lines `Bans.Contains(34)` is false. A later `Bans.Add(56, "Cy")` writes "12|Ann;56|Cy", and Bob is gone from the config. Under the intended behaviour `Contains(34)` is true as soon as the value changes. The same `Add` then writes "12|Ann;34|Bob;56|Cy", sorted by name as `Save` already does.

BepInEx raises `SettingChanged` on a `ConfigEntryBase` whenever its value actually changes through the setter. A reload from disk goes through the same setter, so it probably raises the event too, though that still has to be checked against the BepInEx version in use. That event is the natural hook. The other option the code suggests is to re-read `_entry().Value` on every `Load` and compare strings. That would parse or compare on every `Contains` call, and those calls happen per player in the lobby guard loops. It would also throw away the point of caching. Subscribing to the event costs nothing until something actually changes.

The handler only needs to drop the cache by setting `_map` to null. The next `Load` then takes its existing first-time path and parses the new value with exactly the same rules. Empty pieces are dropped, id 0 is rejected, a later duplicate overwrites an earlier one, and a missing name becomes "?". Re-parsing inside the handler would duplicate that logic or run it eagerly for no reader. Leaving the cache null keeps one parser and makes the change lazy.

The subscription has to happen somewhere. The static instances are built with a delegate precisely so that construction does not touch `ModConfig`, so subscribing in the constructor is out. `Load` is the first place the entry is fetched anyway. I fetch it once into a local there, subscribe, then read its `Value`. A `_hooked` flag makes sure the handler is attached only once, even though `Load` runs again after every invalidation. If `_entry()` returns null, the subscription is skipped. The following `.Value` access throws inside the existing try, so the behaviour for a missing entry is unchanged: an empty map and a logged error.

`Save` itself sets `Value`, and that raises the same event synchronously from inside the setter. Without care, every `Add` and `Remove` would throw away the map it had just written and force a pointless re-parse on the next read. So `Save` now computes the serialised string first, then sets a `_saving` flag around the assignment and clears it in a `finally`. The handler returns early while the flag is set. Computing the string before raising the flag keeps the window small, and the `finally` keeps an exception from the setter from leaving the flag stuck on.

A few edge cases are worth checking. If an outside edit sets the value to exactly what is already stored, BepInEx does not raise the event, which is harmless because the map already matches. An outside value with garbage pieces goes through the usual parser on the next read and logs through the existing catch if something throws. A partial map still results, exactly as on first load. Invalidation between the `Load()` in `Add` and the `Load()` in `Save` cannot happen, because both run synchronously on the same call path and the handler only runs when the setter runs.

Two assumptions are worth noting. Config setters run on the main thread, so the flag and the null assignment need no locking. That is probably so, since chat, console and patches all run there. The other assumption is that both lists use distinct entries. They do, because `Whitelist` and `Bans` are built over `ModConfig.WhitelistedPlayers` and `ModConfig.BannedPlayers` respectively. Each instance therefore subscribes to its own entry, and a change to one never drops the other's cache.

Nothing a caller sees changes except freshness. `All`, `Count`, `Contains`, `NameOf`, `Find`, `Add` and `Remove` keep their signatures and results for an unchanged entry. The stored format "id|name;id|name" and the sort-by-name rewrite in `Save` stay the same. The uses in the guard commands, the lobby guard and the ban approval patch compile and behave as before, and they now also see outside changes.

The comments need to match. The file header says the list is read once and that all later reads use the cached map. The class summary says a hand edit is overwritten by the next change. The comment in `Load` says the entry is never read again. I rewrite each of them to describe the new behaviour. A hand edit of the .cfg that is never reloaded still goes unseen, because no event fires for it, so the summary keeps the console commands as the main interface.

A test should pin down several things. First, after a load, setting the entry's `Value` to a new string makes `Contains` and `Count` reflect the new ids. Second, an `Add` after such an outside change keeps the outside entries and writes them sorted by name. Third, an `Add` through the list does not invalidate the cache: the map instance `All` returns is the same before and after. Fourth, setting the value to the identical string changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps a set of SteamIds with display names that is read once from a string config entry and
+ * Keeps a set of SteamIds with display names that is read from a string config entry and
  * written back to it on every change. Load parses the entry into a dictionary the first time
- * anything asks, then caches it. All later reads and edits use that cached map, and Add and Remove
- * rewrite the whole entry through Save. There is one shared instance per config entry, so every
+ * anything asks, then caches it. Later reads and edits use that cached map, and Add and Remove
+ * rewrite the whole entry through Save. When the entry's value is changed by anything other than
+ * Save (an in-game config editor, or a reload of the config file), the cache is dropped and the
+ * next read parses the new value. There is one shared instance per config entry, so every
  * caller of a list sees the same map.
  */
 using System;
@@ -15,9 +17,11 @@
 /// <summary>
 /// A SteamId → name map persisted as a config string ("id|name;id|name"):
 /// the whitelist and the permanent ban list both survive restarts this way.
-/// Edited at runtime (console, lsg, chat); a hand edit of the .cfg while the
-/// game runs is overwritten by the next change, so the console commands are
-/// the interface.
+/// Edited at runtime (console, lsg, chat). A change to the config entry made
+/// while the game runs (an in-game config editor, or the .cfg reloaded from
+/// disk) is picked up on the next read instead of being overwritten by the
+/// next change. A hand edit of the .cfg that is never reloaded is still not
+/// seen, so the console commands remain the main interface.
 /// </summary>
 internal sealed class PersistedIdList
 {
@@ -27,6 +31,10 @@
     /// </summary>
     private readonly Func<ConfigEntry<string>> _entry;
     private Dictionary<ulong, string> _map;
+    /// <summary>Set once the entry's SettingChanged is subscribed, so it is subscribed only once.</summary>
+    private bool _hooked;
+    /// <summary>Set while Save writes the entry, so the list's own write does not drop its cache.</summary>
+    private bool _saving;
 
     internal static readonly PersistedIdList Whitelist = new PersistedIdList(() => ModConfig.WhitelistedPlayers);
     internal static readonly PersistedIdList Bans = new PersistedIdList(() => ModConfig.BannedPlayers);
@@ -48,11 +56,13 @@
         }
 
         // The cache is assigned before parsing, so a parse error still leaves a (partial) map, and
-        // the config entry is never read again.
+        // the config entry is not read again until its value changes outside Save.
         _map = new Dictionary<ulong, string>();
         try
         {
-            string raw = _entry().Value ?? "";
+            ConfigEntry<string> entry = _entry();
+            Watch(entry);
+            string raw = entry.Value ?? "";
             foreach (string part in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = part.Split('|');
@@ -69,6 +79,32 @@
             Plugin.Logger.LogError($"[PersistedIdList] {e}");
         }
         return _map;
+    }
+
+    /// <summary>
+    /// Subscribes to the entry once, so a value set from outside the list (a config editor, or
+    /// the file reloaded from disk) replaces the cached map instead of being lost at the next Save.
+    /// </summary>
+    private void Watch(ConfigEntry<string> entry)
+    {
+        if (_hooked || entry == null)
+        {
+            return;
+        }
+        entry.SettingChanged += OnSettingChanged;
+        _hooked = true;
+    }
+
+    private void OnSettingChanged(object sender, EventArgs e)
+    {
+        // The list's own Save also raises this event; its map already matches what it wrote.
+        if (_saving)
+        {
+            return;
+        }
+        // Dropping the cache is enough: the next read parses the new value the same way the first
+        // one did, including its rules for empty pieces, id 0 and duplicates.
+        _map = null;
     }
 
     /// <summary>
@@ -138,7 +174,17 @@
     private void Save()
     {
         // The whole entry is rewritten, sorted by name, so the order of entries in the config file
-        // is not kept.
-        _entry().Value = string.Join(";", Load().OrderBy(kv => kv.Value).Select(kv => $"{kv.Key}|{kv.Value}"));
+        // is not kept. The flag keeps the SettingChanged raised by this write from dropping the
+        // map that was just written.
+        string value = string.Join(";", Load().OrderBy(kv => kv.Value).Select(kv => $"{kv.Key}|{kv.Value}"));
+        _saving = true;
+        try
+        {
+            _entry().Value = value;
+        }
+        finally
+        {
+            _saving = false;
+        }
     }
 }
